A bottle status query that succeeds can occasionally hand back no data at all, because the waiting caller may be released before the reading has been stored. A level or presence check then has nothing to work from, although the board answered properly. A successful query should always return the response that reported success, and a later progress callback should not replace it. Failed and interrupted queries should behave as they do today.

GetBottleStatus turns an asynchronous request into a blocking one. The delegate marks the outcome in one of two captured flags, and the calling thread loops until either is set. The trouble is the order inside the delegate: on SUCCESS it sets completedSuccessfully first, leaves the switch, and only then assigns response to bottleData. The flag that releases the waiter is therefore raised while the data it announces is still missing. Polling only makes sense if the callback normally runs on another thread, so the two threads can interleave at exactly that point.

Take a single SUCCESS callback carrying response R, with the waiter waking between the two assignments. Under the present lines completedSuccessfully is true and bottleData is still null, so the loop ends and the method can go on with null instead of R. With the new lines the same wake-up sees either bottleData null and completedFailed false, in which case it sleeps again, or bottleData equal to R, in which case it leaves with R. The window is small, but the consequence is poor: the callers probably treat a null status as nothing to report, so a full waste bottle could pass for one that is not full. SystemLibrary passes that isFull value through from IsWasteBottleFull, so the wrong answer would not stay inside this class.

I could simply move the bottleData assignment above the switch. That closes the main gap, but it keeps two variables that must be written in the right order, and it lets every callback overwrite the data. For example, if SUCCESS arrives with R and a callback in some other state arrives with P before the waiter wakes, the present code ends up holding P. Storing the response only in the SUCCESS case makes the reference itself the completion signal, so completedSuccessfully has no job left and the waiter cannot be released without data. A lock or wait handle would also work, but it brings more machinery than one published reference needs.

The failure side stays on its own flag. INTERRUPTED and FAILURE still set completedFailed, and the loop still ends on it. The one difference there is that a failed response is no longer kept in bottleData, which is fine because that path is meant to report a failure, not to return a reading. If both a success and a failure arrive before the waiter wakes, completedFailed is true just as it is now. The wait still has no time limit; a deadline would be a separate behaviour decision, so I leave it alone. The summary comment describes two flags and a response replaced by any state, so it has to change too.

A test needs a fake system interface that invokes the callback from a second thread. It should pin down that SUCCESS returns that very response, that SUCCESS followed at once by another state still returns the first one, that another state on its own does not release the caller, and that INTERRUPTED and FAILURE still end the wait. The original interleaving is hard to force from outside, so the second case is the most useful deterministic check, provided both callbacks run before the loop is first evaluated.

@@ -167,15 +167,15 @@
 		}
 
         /// <summary>
-        /// Turns the callback-based GetBottleLevelStatus into a blocking call: the delegate sets
-        /// one of two captured flags and stores the response, while the caller checks the flags and
-        /// sleeps 1 ms between checks. There is no time limit, so if the callback never reports
-        /// SUCCESS, FAILURE or INTERRUPTED, this method keeps waiting. Any other state only
-        /// replaces bottleData and the wait goes on.
+        /// Turns the callback-based GetBottleLevelStatus into a blocking call: the delegate stores
+        /// the response on SUCCESS or sets a captured flag on FAILURE or INTERRUPTED, while the
+        /// caller checks both and sleeps 1 ms between checks. The stored response is itself the
+        /// sign of success, so the caller is never released without data. There is no time limit,
+        /// so if the callback never reports one of those three states, this method keeps waiting.
+        /// Any other state is ignored and the wait goes on.
         /// </summary>
         private static BottleLevelStatusResponse GetBottleStatus()
         {
-            bool completedSuccessfully = false;
             bool completedFailed = false;
             BottleLevelStatusResponse bottleData = null;
             // Make the call
@@ -187,7 +187,9 @@
                             {
                                 case AsyncResponse.State.SUCCESS:
 
-                                    completedSuccessfully = true;
+                                    // Storing the response is what releases the waiting caller, so
+                                    // there is no moment at which success is visible without data.
+                                    bottleData = response;
                                     break;
 
                                 case AsyncResponse.State.INTERRUPTED:
@@ -196,15 +198,11 @@
                                     completedFailed = true;
                                     break;
                             }
-
-                            // Stored on every callback, so the response returned on success is the
-                            // last one the callback received.
-                            bottleData = response;
                         }
                     );
 
-            // Wait for the call to complete
-            while (completedSuccessfully == false
+            // Wait for the call to complete; a stored response means it succeeded
+            while (bottleData == null
                 &&
                 completedFailed == false)
             {
